The zero-or-negative quantity refusal is only pinned for the release of a reservation (RFR), whose test says it is refused "as the other returns are". Nothing checks that a return from issue or a return to vendor of 0 or -1 parts is refused too and leaves stock, the issue and the transaction log untouched. Cover both jobs the same way.

The fixture's constructor issues 5 of P-100 from MAIN/A1 as transaction 2, which leaves 5 on hand in stock row 2. The file then tests the return jobs on top of that: a normal return from issue, an over-return, a return to a wrong location, normal and over-quantity returns to vendor, and a return against a purchase order. Only the reservation release has a test for a quantity of no parts, a Theory over "0" and "-1" that expects "The quantity to return must be greater than zero." and checks that reserved, returned and the RFR row count do not change. Its summary claims the other returns refuse the same way, but no case backs that claim for RFI or RTV. A regression in either page's quantity check would pass unnoticed and would write a negative movement into PRTTRNV and PRTSTK.

I want two Theories shaped like the RFR one, each over "0" and "-1", and each built on the existing helpers. ReturnFromIssue and ReturnToVendor already open the page from the menu and post the full field set, so the new cases change only the quantity. I am not adding a quantity guard to the helpers or folding the cases into an existing Theory. The current vendor Theories carry prompt URLs or messages and expected results per row, so that would loosen them. Separate Theories keep each refusal readable as its own fact.

For the return from issue, a 0 or -1 must show the same message box. On hand must stay at the 5 the issue left, the issue's QTYRET must stay 0, and no RFI row may appear. I check these as one concatenated Scalar, as the RFR test does, expecting "5.0 0.0 0". I also check that the issue's MATCOST usage is still 5.0, since a successful return lowers it, as the first test shows (5 drops to 3). For the return to vendor, the same message is expected, on hand stays at 5, and no RTV row is written, expecting "5.0 0". I call ReturnToVendor without a purchase order, so PODLV plays no part. The message text is probably shared by all three pages through one check, which is what the RFR summary implies. If a page words it differently, these cases will show it at once.

Example values: today, a call like ReturnFromIssue(out rfi, "A1", "-1") goes untested. After the change it must yield exactly one CmdShowMessageBox with the zero message and leave "5.0 0.0 0" in the combined query. ReturnToVendor(out rtv, "0") must likewise leave "5.0 0". A broken check that accepted -1 on the vendor page would raise on hand to 6 and write an RTV row, and the count would catch it.

None of this touches the helpers or the existing cases. The RFR summary's remark about the other returns stays true and is now pinned down rather than only asserted.

@@ -88,6 +88,21 @@
 			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM INVENTORY.PRTTRNV WHERE TRNTYPE = 'RFI'"));
 		}
 
+		/// <summary>A return from issue 2 of no parts is refused, as the release of a reservation is; nothing changes.</summary>
+		[Theory]
+		[InlineData("0")]
+		[InlineData("-1")]
+		public void ReturnFromIssueOfNoPartsIsRefused(string quantity)
+		{
+			string rfi;
+			ViewResult saved = ReturnFromIssue(out rfi, "A1", quantity);
+			Assert.Equal("The quantity to return must be greater than zero.", saved.Commands.OfType<CmdShowMessageBox>().Single().Message);
+			// On hand stays at the 5 the issue left, the issue's returned stays 0, no RFI row is
+			// written, and the issue's usage of 5 is untouched.
+			Assert.Equal("5.0 0.0 0", Scalar("SELECT QTYONHAND || ' ' || (SELECT QTYRET FROM PRTTRNV WHERE TRNNO = 2) || ' ' || (SELECT COUNT(*) FROM PRTTRNV WHERE TRNTYPE = 'RFI') FROM PRTSTK WHERE STKKEY = 2"));
+			Assert.Equal(5.0, Scalar("SELECT QTYUSED FROM INVENTORY.MATCOST WHERE TRNNO = 2"));
+		}
+
 		/// <summary>A release (RFR) of reservation 3 (4 of P-100 at MAIN/A1) of no parts is refused, as the other returns are; nothing changes.</summary>
 		[Theory]
 		[InlineData("0")]
@@ -115,6 +130,19 @@
 			Assert.Equal(3.0, Scalar("SELECT QTYONHAND FROM INVENTORY.PRTSTK WHERE STKKEY = 2"));
 			Assert.Equal("RTV 2.0 RMA-7 Damaged", Scalar("SELECT TRNTYPE || ' ' || NUMRET || ' ' || RMANO || ' ' || REASON FROM INVENTORY.PRTTRNV WHERE TRNNO = 3"));
 			AssertShown(rtv, "PostAddTransaction.aspx");
+		}
+
+		/// <summary>A return to vendor of no parts is refused, as the release of a reservation is; nothing changes.</summary>
+		[Theory]
+		[InlineData("0")]
+		[InlineData("-1")]
+		public void ReturnToVendorOfNoPartsIsRefused(string quantity)
+		{
+			string rtv;
+			ViewResult saved = ReturnToVendor(out rtv, quantity);
+			Assert.Equal("The quantity to return must be greater than zero.", saved.Commands.OfType<CmdShowMessageBox>().Single().Message);
+			// On hand stays at the 5 the constructor's issue left, and no RTV row is written.
+			Assert.Equal("5.0 0", Scalar("SELECT QTYONHAND || ' ' || (SELECT COUNT(*) FROM PRTTRNV WHERE TRNTYPE = 'RTV') FROM PRTSTK WHERE STKKEY = 2"));
 		}
 
 		[Theory]
